The building info dialog can open with the wrong picture. When the images configuration has not finished loading by the time the dialog receives its building, the icon is skipped and never filled in, so the title, description and stats describe the selected building while the icon keeps whatever it had before. The icon should match the building whichever of the two arrives first. Until the artwork is available, the icon should stay hidden rather than show an unrelated image. Closing the dialog before loading ends must cause no trouble. When the configuration is already there, nothing should change.

The dialog asks the asset provider for the images configuration in Awake and keeps the result in imagesConfiguration when the callback runs. SetProperties then reads that field, and only if it is set does it assign Icon.sprite. Two independent events therefore have to happen in one particular order for the icon to be right: the configuration first, the properties second. Nothing in the code enforces that order, and the comment on the field admits that SetProperties leaves the sprite unchanged until the callback has run.

The real fault is that the skipped work is forgotten. The callback in Awake does nothing except store the configuration, and SetProperties keeps ItemId, BuildingLevelId and SlotId but not the asset name that picks the sprite. So when the configuration turns up late, the view has the artwork and no longer knows which picture it wanted. Only another SetProperties call would repair the icon, and I see no reason to expect one while the same building stays open.

Take a building whose BuildingAssetName is "barracks". If the callback runs first, SetProperties finds the configuration, calls GetSprite("barracks") and the dialog is correct. If SetProperties runs first, imagesConfiguration is null, the condition is false and the sprite is not touched. The callback then stores the configuration and stops. The title and stats speak of the barracks, but the icon keeps the sprite it started with, presumably whatever the prefab carries.

The fix is to remember the request and let whichever event comes second complete it. SetProperties stores the properties in iconProperties, marks the icon as pending and calls ShowPendingIcon. The callback goes through OnImagesConfigurationLoaded, which stores the configuration and calls the same method if something is pending. With "barracks" arriving first, the first call finds no configuration, hides the icon and leaves the flag set; the callback then calls GetSprite("barracks"), shows the icon and clears the flag. With the configuration first, the callback finds nothing pending, and SetProperties assigns the sprite at the same point as it does today.

I considered moving the request for the configuration from Awake into SetProperties, with the sprite assignment inside its callback. That would be shorter, but two quick calls could leave two callbacks in flight, and the icon would depend on which finished last. It would also ask the provider again for each building. Holding back the whole of SetProperties until the artwork is loaded is worse still, because the text and stats do not need the images and would appear late for no benefit. Keeping one request in Awake and one remembered building avoids both problems.

If SetProperties is called for a second building before the configuration arrives, the stored properties are simply replaced. With "barracks" followed by "farm", the callback sees only "farm", which is also what the title says by then. I want exactly one pending building, not a queue. The flag is separate from the properties so that the callback does not have to judge from the asset name whether anyone has asked for an icon; an empty name is still passed to GetSprite, as it is at present.

While the icon is pending I disable the Image instead of leaving its current sprite up. A picture that belongs to no building, or to a different one, is more misleading than a short gap beside the right title. Disabling the component keeps the game object active, so anything attached below it remains. If the icon sits directly in a layout group, its size could collapse during the wait, so the prefab still has to be checked for that. Once the sprite is assigned I enable the Image again, which also assumes that the prefab has it enabled to begin with, as is probably the case.

Closing the dialog early needs care, because the callback now does more than fill a field. A player can open and close the dialog before loading ends, and the provider would still hold the callback. Setting a sprite on a destroyed Image would probably raise an exception inside the provider. OnDestroy therefore clears the pending flag, so a late callback only stores the configuration, which is all it does today, and never reaches Icon. That is enough without a second check in the callback.

If the provider hands back null, the existing truth check on the configuration still protects the sprite lookup. The icon then stays hidden and pending, where today it would keep its initial sprite. I accept that difference, since the view has no correct picture to offer in that situation.

BuildingInfoDialogMediator is typed on this view and on BuildingInfoDialogPropertiesVO, so the public surface has to stay put, and SetProperties keeps its signature. One subtlety is that I keep the properties object itself and read BuildingAssetName from it later. If a caller altered the same object after passing it in, the icon would follow the altered name. That seems unlikely for a value object, and every new selection goes through SetProperties anyway.

A test should drive both orders and expect the same sprite with the icon enabled. It should also check that the icon is disabled between SetProperties and a late callback, that two calls before loading end with the second building's sprite, and that a callback after destruction leaves the icon alone. The provider is reached through a static instance, so such a test probably needs a controllable provider or a play mode scene. The comments on the class and on imagesConfiguration have to describe the waiting icon as well, since the present wording would become false.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Dialog for one selected building. SetCallbacks wires the back and cancel buttons, and
-	/// SetProperties fills the icon, localized title, description and stats. The static Instance
+	/// SetProperties fills the icon, localized title, description and stats. The icon stays hidden
+	/// until the images configuration is loaded and then appears on its own. The static Instance
 	/// points at the dialog last awakened and is cleared on destroy.
 	/// </summary>
 	public class BuildingInfoDialogView : DialogScreenView {
@@ -47,10 +48,21 @@
 		public int SlotId { get; set; }
 
         /// <summary>
-        /// Stays null until the asset provider callback requested in Awake runs, and until then
-        /// SetProperties leaves the icon sprite unchanged.
+        /// Stays null until the asset provider callback requested in Awake runs. Until then the icon
+        /// of the building given to SetProperties is kept pending.
         /// </summary>
         private ImagesConfiguration imagesConfiguration = null;
+
+        /// <summary>
+        /// The properties of the latest SetProperties call. They name the sprite to show once the
+        /// images configuration is there.
+        /// </summary>
+        private BuildingInfoDialogPropertiesVO iconProperties;
+
+        /// <summary>
+        /// True from SetProperties until the sprite for iconProperties is on the icon.
+        /// </summary>
+        private bool isIconPending = false;
 
 		public static BuildingInfoDialogView Instance { get; private set; }
 
@@ -59,7 +71,7 @@
 			base.Awake ();
             com.elroria.assetbundle.assetprovider.AssetProvider.Instance.GetAsset("ImagesConfiguration", (ImagesConfiguration config) =>
             {
-                imagesConfiguration = config;
+                OnImagesConfigurationLoaded(config);
             });
 			Instance = this;
 		}
@@ -67,6 +79,9 @@
 		protected override void OnDestroy()
         {
 			base.OnDestroy ();
+			// The asset provider may still call back after this point, and the icon must not be
+			// touched then.
+			isIconPending = false;
 			Instance = null;
 		}
 
@@ -86,10 +101,9 @@
 			BuildingLevelId = properties.BuildingLevelId;
 			SlotId = properties.SlotId;
             
-            if(imagesConfiguration)
-            {
-                Icon.sprite = imagesConfiguration.BuildingSprites.GetSprite(properties.BuildingAssetName);
-            }
+			iconProperties = properties;
+			isIconPending = true;
+			ShowPendingIcon();
             
 			Title.Replacements = properties.Title.Replacements;
 			Title.Text = properties.Title.TextId;
@@ -98,5 +112,36 @@
 			Description.Text = LocalizeUtil.GetBuildingDescriptionTextId(properties.BuildingName);
 			Stats.Init(properties.Stats);
 		}
+
+		/// <summary>
+		/// Runs when the asset provider delivers the images configuration, which can be before or
+		/// after SetProperties. An icon that was asked for in the meantime is shown now.
+		/// </summary>
+		private void OnImagesConfigurationLoaded(ImagesConfiguration config)
+		{
+			imagesConfiguration = config;
+
+			if(isIconPending)
+			{
+				ShowPendingIcon();
+			}
+		}
+
+		/// <summary>
+		/// Shows the sprite of the building in iconProperties, or hides the icon and leaves it
+		/// pending while there is no images configuration to take the sprite from.
+		/// </summary>
+		private void ShowPendingIcon()
+		{
+			if(!imagesConfiguration)
+			{
+				Icon.enabled = false;
+				return;
+			}
+
+			Icon.sprite = imagesConfiguration.BuildingSprites.GetSprite(iconProperties.BuildingAssetName);
+			Icon.enabled = true;
+			isIconPending = false;
+		}
 	}
 }
